An animation built from a document converts its From and To texts to the target property's type the first time it finds the property, and then forgets the texts. Every later refresh, such as each Begin or a refresh after objects change, either runs an already converted string value through the text conversion again or keeps a value typed for a property that may have changed since. Each refresh should convert From and To from the original document text against the property as it is now. Repeated plays and refreshes must then give the same values as the first.

A GraphicsAnimation copies From and To from its builder in the constructor, and each call to RefreshProperty then does two things. It looks up the property on the object again. It replaces m_From and m_To by GraphicsProperty.FromXMLString of themselves, but only while they are strings. The constructor calls RefreshProperty, Begin calls it, and the timeline calls it on every animation in its own refresh. So the conversion is meant to run many times, but it works on its own earlier output.

The test "m_From is string" is meant to mean "this is still the text read from the document". It cannot tell that apart from "this is a converted value whose type happens to be string". For a string-typed target property, the first refresh turns the document text into a string value. Every Begin afterwards hands that converted value back to FromXMLString as if it were document text. Whatever FromXMLString does to text, it now does to the result of a previous conversion. Unless that conversion is exactly idempotent, the shown values can drift from one play to the next.

For any other type the opposite happens. After the first conversion the value is no longer a string, so it is frozen in the type found at that moment. The type comes from m_CurrentProperty.StaticValue and is null when the static value is null. In that case the first conversion runs with a null type, and whatever it yields is probably the wrong kind of value. If that result is not a string, no later refresh ever converts it again, even once the property has a typed static value. The same holds when a refresh finds a property whose static value has a different type than before. The original text is gone, so there is nothing left to convert.

Here are two examples. First, take a builder with From "Hello" on a string-typed property. Today the constructor sets m_From to FromXMLString("Hello", typeof(string)). The first Begin sets it to FromXMLString of that result, and so on for every play. Second, take From "0.5" on a property whose static value is still null when the animation is built. Today m_From becomes FromXMLString("0.5", null) and probably stays that way for good if it is not a string. With the change, the first example converts "Hello" afresh from the same text on every refresh. The second converts "0.5" with the float type as soon as a refresh sees a float static value.

The cure is to keep the document texts next to the converted values. I store m_FromText and m_ToText in the constructor, and they hold the builder's From and To only when those are strings. RefreshProperty then converts from these texts, never from m_From and m_To. Values that were set in code with their real type leave the text fields null, and they pass through untouched as today.

Another fix the code hints at is to mark the values as converted with a flag after the first conversion. That would stop the double conversion of strings. It would still freeze a value converted with a null or outdated type, which is the second half of the problem. I could also write the converted values back into the builder. But the builder's From documentation says it holds its text until an animation is built from it, and the builder is shared by every timeline the storyboard builds. Timelines probably resolve different objects, so the builder's data should stay as read.

I put the "text or value" choice into a small private static helper placed after Apply. RefreshProperty then states its intent in two lines, and the rule lives in one place. I also update the RefreshProperty summary so it says the conversion starts from the text again on each refresh.

Some cases stay as they are. When the object or property is not found, or the property is static-only, RefreshProperty still returns early and leaves m_From and m_To alone. Apply and Render are not used in that state. Apply still picks the animator from the type of m_To, which is now the type of the latest conversion. A builder with From null keeps m_FromText null and m_From null, as today. The cost is one conversion per refresh from the text, which the present code already pays for string values.

Callers see no difference on the first build. The constructor's single conversion gives the same result as before, and the constructor, Begin, RefreshProperty and the public getters keep their signatures. The timeline goes on calling RefreshProperty and RefreshObjectName as before. The only visible difference is that later refreshes reproduce the first result, or follow a changed property type, instead of drifting or staying stale.

A test should build an animation from a builder with string From and To on a string-typed property. It should call Begin several times and check that the value applied at the start and end matches a single FromXMLString of the texts. A second test should build the animation while the property's static value is null, then give the property a typed static value. After RefreshProperty, the applied From and To should have that type.

@@ -155,6 +155,8 @@
         private float m_Stop;
         private object m_From;
         private object m_To;
+        private string m_FromText;
+        private string m_ToText;
         private GraphicsObject m_Object;
         private GraphicsProperty m_CurrentProperty;
 
@@ -167,6 +169,8 @@
             m_Stop = b.Stop;
             m_From = b.From;
             m_To = b.To;
+            m_FromText = b.From as string;
+            m_ToText = b.To as string;
             GraphicsCompositionRenderBase root = c.GetRootComposition() as GraphicsCompositionRenderBase;
             if (root != null)
                 m_Object = Array.Find(root.GetAllObjects(), o => o.Name == m_ObjectName);
@@ -220,7 +224,8 @@
 
         /// <summary>
         /// Finds the property on the object again; a static-only property is not animated. From
-        /// and To read from a document take the property's type here.
+        /// and To read from a document take the property's type here, converted again from their
+        /// text on every refresh so that a value is never converted twice nor kept in an old type.
         /// </summary>
         public void RefreshProperty()
         {
@@ -231,10 +236,8 @@
                 return;
             }
             Type t = m_CurrentProperty.StaticValue == null ? null : m_CurrentProperty.StaticValue.GetType();
-            if (m_From is string)
-                m_From = GraphicsProperty.FromXMLString((string)m_From, t);
-            if (m_To is string)
-                m_To = GraphicsProperty.FromXMLString((string)m_To, t);
+            m_From = ConvertText(m_FromText, m_From, t);
+            m_To = ConvertText(m_ToText, m_To, t);
         }
 
         public void RefreshObjectName()
@@ -252,5 +255,14 @@
             object v = a != null ? a.Animate(position, m_From, m_To) : (position < 1 ? m_From : m_To);
             m_CurrentProperty.SetValue(v, this, false);
         }
+
+        /// <summary>
+        /// A value read from a document is converted from its original text; a value given with
+        /// its own type is kept as it is.
+        /// </summary>
+        private static object ConvertText(string text, object value, Type t)
+        {
+            return text == null ? value : GraphicsProperty.FromXMLString(text, t);
+        }
     }
 }
